The victory coda never resolves. While its arpeggio of held C major notes builds up, the pad keeps cycling through the whole minor progression from wherever it happened to be, the drone stays on A, dissonance notes may still sound, and a quiet pad stays quiet. The ending sounds like ordinary play with extra notes on top.

A coda should close on a steady C major: a short fixed chord sequence with the drone following it, no dissonance, and the pad at least as loud as the coda level. Ending a coda should restart the progression at Am. Ordinary play must sound as before.

When a coda request arrives, the present code sets `_coda`, rewinds `_codaT` and `_codaStep`, latches the level and sets `_chordTimer` to zero. The zero forces a chord change in the same block. The comment there says this restarts the progression position, but nothing touches `_chordIdx`. The change simply advances to `(_chordIdx + 1) & 3`, so the coda opens on whichever chord comes next in the ordinary cycle, and the cycle then carries on for as long as the coda lasts.

That matters because the arpeggio in `CodaNotes` is 48, 55, 60, 64, 67, 74, which is C, G, C, E, G and a high D: a C major chord with an added ninth. Those notes want one harmony beneath them. Against a pad that wanders through Am, F, C and G they get that harmony for only a quarter of the time, and never as a destination.

Take a trigger while `_chordIdx` is 2 and the chord length is 9 s. Today the index becomes 3 at once, 0 after about 9 s, 1 after 18 s, 2 after 27 s, and 3 again at 36 s. So a G chord opens the ending, C first returns long after the last arpeggio note at 17 s, and then it leaves again. With the new lines the index is 0 at the start, 1 at 3 s and 2 at 6 s, and it stays at 2 until a reset. A trigger from any other chord gives the same sequence.

I choose Am, F, C over F, G, C. The textbook ending would use G, but the arpeggio's first note is a C that stays on, and the G chord's B would rub against it for three seconds. C belongs to all three chords of the sequence I want, so the held note is at home throughout. The three indices are also consecutive in the existing progression, so the close still sounds like this piece of music.

The start times 0, 3 and 6 s are the first three entries of `CodaTimes`, so each chord change lands with an arpeggio note. I drive the chords from `_codaT`, the coda's own clock, and not from `_chordTimer`. The timer is reloaded at each change and drops whatever the block overshot, so two countdowns would drift apart slightly. Comparing one clock with two tables keeps chord and note in the same block, and a `while` loop covers a block long enough to make more than one chord due.

Both the progression and the coda now need to start a chord, so the bank swap, the release of the old bank and the four `NoteOn` calls move into `StartChord`, which takes the chord index and a length in seconds. The fade factors 0.45 and 0.6 stay, as do the amplitudes and the one random draw per note. In ordinary play it receives the same next index and the same `_chordTimer` value that the inline code used, so the pad behaves as it does now. The coda passes 3, 3 and 9 s, which gives the last chord a slower swell.

While a coda runs, `_chordTimer` stands still and the progression branch is skipped. That is what makes the last chord hold. It also means the chord length given to `Set` has no effect until the coda ends, so the comment on `Set` has to say so. The pad notes already use a hold of 1e9, so nothing else is needed to keep C sounding.

The drone needs attention too. It is rewritten every block to MIDI 33, which is 55 Hz, an A. Under a C chord that low A turns the resolution back into something close to A minor, which defeats the purpose. I let it follow the sequence with notes 33, 29 and 36, so it goes from 55 Hz to about 43.7 Hz and then up to about 65.4 Hz. Assigning the new frequency directly would be heard as a step in a continuous tone, so a sounding drone eases toward its note with the same per-block factor `k` as the levels. A silent drone takes the note immediately, which also gives the right pitch at start-up. In ordinary play the difference is zero and the frequency does not move.

Pad loudness is the next gap. The line computing `padNow` takes `Mathf.Max(_pa, 0f)` during a coda, a floor of zero, which does nothing for any sensible level. The director passes a setting called `codaPad`, or 0.6 without one, to `TriggerCoda`, which suggests that the value is meant for the pad as well. With a pad level of 0.1 and a coda level of 0.6, `padNow` stays at 0.1 today, and the chords would be nearly lost. With the new lines it rises to 0.6. A pad already at 0.8 stays at 0.8.

Using the latched level directly in that `Max` would make the gain jump from 0.1 to 0.6 between two blocks, which could click. So the floor is its own value, `_codaPad`, eased with `k` toward the level while a coda runs and toward zero afterwards. Outside a coda it is zero or on its way there, and `Mathf.Max` returns `_pa` again as soon as that is the larger.

Dissonance has no place in a resolution. I release the two dissonance voices when a coda starts and block new ones while it runs. The release is 1.5 s, so a sounding note fades and does not cut off. The dissonance timer keeps running and keeps drawing its random gap as before, and only the note itself, along with the random draws that shape it, is withheld. I leave the melody alone, because its role in the ending is a separate question.

Ending the coda also needs more care than before, because the chord timer is frozen and the pad is parked on C. `EndCoda` turns off the coda voices, sends the drone home, reloads the timer with the usual 3 s minimum and starts chord 0. I set the chord through `StartChord` and avoid passing through -1, since `_chordIdx` is probably also read outside the audio thread and should stay within 0 to 3.

A reset without a running coda is probably common, since a new run would send one regardless. In that case the present lines only silence coda voices that have nothing to play, and the new ones leave everything alone, so the progression is not restarted for no reason. A reset and a request in the same block are still handled in that order. Am is started by the reset and then again by the new coda, which only swaps the banks once more before any sample is rendered. A second request during a coda is still consumed and ignored.

A test should trigger a coda from each of the four chord positions and check the sequence 0, 1, 2 at about 0, 3 and 6 s, then run well past 30 s and confirm that it stays at 2. It should check that the drone ends near 65.4 Hz, that no dissonance voice gets a target during the coda, and that the pad gain climbs gradually to the coda level from a low pad target. A reset should then give chord 0 and a drone back near 55 Hz, while a reset without a coda should leave chord and timer as they were. Finally, a run with no coda should produce the same samples as today for the same seed and levels.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Generative minor-key music: minor chord progression (Am–F–C–G),
     /// random melody from the scale, dissonance from chaos, brightness from speed,
-    /// a low drone, and a victory coda.
+    /// a low drone, and a victory coda that resolves to C major.
     /// </summary>
     public sealed class MusicLayer : ProceduralLayer
     {
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Values are targets only; Generate eases toward them each block, and chordSeconds takes
-        /// effect at the next chord change, floored at 3 s.
+        /// effect at the next chord change outside a coda, floored at 3 s.
         /// </summary>
         public void Set(float pad, float melody, float dissonance, float brightness01, float drone, float chordSeconds)
         {
@@ -107,6 +107,23 @@
         /// </summary>
         static readonly float[] CodaTimes = { 0f, 3f, 6f, 9.5f, 13f, 17f };
         static readonly int[] CodaNotes = { 48, 55, 60, 64, 67, 74 };
+        /// <summary>
+        /// Closing cadence Am–F–C under the arpeggio, as indices into Chords; the last chord is
+        /// held until ResetCoda.
+        /// </summary>
+        static readonly int[] CodaChords = { 0, 1, 2 };
+        /// <summary>
+        /// Start times in seconds after the coda begins, and the chord lengths that scale the pad
+        /// fades; both are parallel to CodaChords.
+        /// </summary>
+        static readonly float[] CodaChordTimes = { 0f, 3f, 6f }, CodaChordSeconds = { 3f, 3f, 9f };
+        const int DroneHome = 33;   // A, 55 Hz
+        /// <summary>
+        /// MIDI notes of the drone (A, F, C), parallel to CodaChords.
+        /// </summary>
+        static readonly int[] CodaDroneNotes = { DroneHome, 29, 36 };
+        int _codaChord, _droneNote = DroneHome;
+        float _codaPad;           // eased pad floor while a coda runs
 
         public int ActiveVoices { get; private set; }
 
@@ -160,6 +177,55 @@
         {
             _v[idx].tgt = 0f;
             _v[idx].rel = Mathf.Max(0.05f, release);
+        }
+
+        /// <summary>
+        /// Cross-fades the pad to another chord on the idle bank; both fades scale with the given
+        /// chord length.
+        /// </summary>
+        void StartChord(int idx, float seconds)
+        {
+            _chordIdx = idx;
+            int oldBase = _bankB ? PadB : PadA;
+            _bankB = !_bankB;
+            int newBase = _bankB ? PadB : PadA;
+            int[] ch = Chords[idx];
+            // For 9 s chords, attack is 4.05 s and release 5.4 s, so the old bank is still
+            // fading while the new one rises. A 0.25 target takes 0.25 × 4.05 ≈ 1 s to reach.
+            float attack = seconds * 0.45f;
+            float release = seconds * 0.6f;
+            for (int n = 0; n < 4; n++)
+            {
+                // old bank release
+                NoteRelease(oldBase + n, release);
+                // Bass note at 0.30, upper notes at 0.20, each scaled by a random 0.85–1.15.
+                float amp = (n == 0 ? 0.30f : 0.20f) * (0.85f + 0.30f * _rng.Next01());
+                // A hold of 1e9 keeps the pad sounding until the next chord change releases
+                // this bank.
+                NoteOn(newBase + n, ch[n], amp, attack, 1e9f, release);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the coda clock and fades out any dissonance that would cloud the cadence.
+        /// </summary>
+        void StartCoda()
+        {
+            _coda = true; _codaT = 0; _codaStep = 0; _codaChord = 0;
+            _codaLevelNow = _codaLevel;
+            for (int i = Dis; i < CodaV; i++) NoteRelease(i, 1.5f);
+        }
+
+        /// <summary>
+        /// Releases the coda voices and restarts the normal progression at its first chord.
+        /// </summary>
+        void EndCoda()
+        {
+            _coda = false; _codaT = 0; _codaStep = 0; _codaChord = 0;
+            for (int i = CodaV; i < Drone; i++) NoteOff(i);
+            _droneNote = DroneHome;
+            _chordTimer = Mathf.Max(3f, _chordSeconds);
+            StartChord(0, _chordTimer);
         }
 
         protected override void Generate(float[] mono, int frames)
@@ -177,40 +243,18 @@
             _dr += (_drone - _dr) * k;
 
             // coda lifecycle
-            if (_codaReset) { _codaReset = false; _coda = false; _codaT = 0; _codaStep = 0; for (int i = CodaV; i < Drone; i++) NoteOff(i); }
-            if (_codaRequest)
-            {
-                _codaRequest = false;
-                // Zeroing the chord timer forces a chord change in this same block, which restarts
-                // the progression position for the coda.
-                if (!_coda) { _coda = true; _codaT = 0; _codaStep = 0; _codaLevelNow = _codaLevel; _chordTimer = 0f; }
-            }
+            // A reset without a running coda leaves the progression alone.
+            if (_codaReset) { _codaReset = false; if (_coda) EndCoda(); }
+            if (_codaRequest) { _codaRequest = false; if (!_coda) StartCoda(); }
 
             // ---------- new chord (slow pad, two alternating banks = slow cross-fade) ----------
-            _chordTimer -= blockDur;
-            if (_chordTimer <= 0f)
+            // The timer stands still during a coda, whose cadence picks its own chords below.
+            if (!_coda) _chordTimer -= blockDur;
+            if (!_coda && _chordTimer <= 0f)
             {
                 _chordTimer = Mathf.Max(3f, _chordSeconds);
                 // The mask wraps 3 back to 0, and turns the initial -1 into 0.
-                _chordIdx = (_chordIdx + 1) & 3;
-                int oldBase = _bankB ? PadB : PadA;
-                _bankB = !_bankB;
-                int newBase = _bankB ? PadB : PadA;
-                int[] ch = Chords[_chordIdx];
-                // For 9 s chords, attack is 4.05 s and release 5.4 s, so the old bank is still
-                // fading while the new one rises. A 0.25 target takes 0.25 × 4.05 ≈ 1 s to reach.
-                float attack = _chordTimer * 0.45f;
-                float release = _chordTimer * 0.6f;
-                for (int n = 0; n < 4; n++)
-                {
-                    // old bank release
-                    NoteRelease(oldBase + n, release);
-                    // Bass note at 0.30, upper notes at 0.20, each scaled by a random 0.85–1.15.
-                    float amp = (n == 0 ? 0.30f : 0.20f) * (0.85f + 0.30f * _rng.Next01());
-                    // A hold of 1e9 keeps the pad sounding until the next chord change releases
-                    // this bank.
-                    NoteOn(newBase + n, ch[n], amp, attack, 1e9f, release);
-                }
+                StartChord((_chordIdx + 1) & 3, _chordTimer);
             }
 
             // ---------- melody notes (random from scale, sparse when calm) ----------
@@ -242,7 +286,8 @@
             {
                 float t = Mathf.Clamp01(_di);
                 _disTimer = Mathf.Lerp(16f, 3.5f, t) * (0.6f + 0.8f * _rng.Next01());
-                if (t > 0.03f)
+                // The timer keeps running during a coda, but no note is played.
+                if (t > 0.03f && !_coda)
                 {
                     int chordRoot = ChordRootPc[Mathf.Max(0, _chordIdx)];
                     // The modulo keeps the index inside the five intervals.
@@ -270,11 +315,21 @@
                 }
             }
 
+            // ---------- coda cadence: pad and drone resolve to C and stay there ----------
+            while (_coda && _codaChord < CodaChords.Length && _codaT >= CodaChordTimes[_codaChord])
+            {
+                StartChord(CodaChords[_codaChord], CodaChordSeconds[_codaChord]);
+                _droneNote = CodaDroneNotes[_codaChord];
+                _codaChord++;
+            }
+
             // ---------- drone ----------
             _v[Drone].tgt = 0.35f * _dr;
-            // MIDI 33 is 55 Hz; the drone's settings are rewritten every block, and only its
-            // target follows the drone level.
-            _v[Drone].hz = ProcAudio.MidiToHz(33f);
+            // A silent drone takes its note at once; a sounding one glides there, because a step
+            // in pitch would stand out on a continuous tone.
+            float droneHz = ProcAudio.MidiToHz(_droneNote);
+            if (_v[Drone].amp < 1e-5f) _v[Drone].hz = droneHz;
+            else _v[Drone].hz += (droneHz - _v[Drone].hz) * k;
             _v[Drone].atk = 4f; _v[Drone].rel = 4f; _v[Drone].hold = 1e9f;
             // hold timers of melody, dissonance and coda voices
             for (int i = Mel; i < Drone; i++)
@@ -295,7 +350,10 @@
             _lp.Set(ProcAudio.BiquadType.LowPass, cut, 0.6f, sr);
 
             // ---------- mix voices ----------
-            float padNow = _coda ? Mathf.Max(_pa, 0f) : _pa;
+            // The coda level is a floor for the pad, so the cadence is heard even when the pad
+            // target is low; easing it in and out avoids a jump in gain.
+            _codaPad += ((_coda ? _codaLevelNow : 0f) - _codaPad) * k;
+            float padNow = Mathf.Max(_pa, _codaPad);
             int active = 0;
             // Voices add into the buffer, so it is cleared first.
             for (int n = 0; n < frames; n++) mono[n] = 0f;
